The aggregated time series display mode lets callers set a maximum gap between samples, but the setting does nothing useful on its own. Any value is accepted, including zero or negative spans that can never be met. Nothing answers the one question the setting exists for: are two consecutive samples too far apart? Each consumer would have to rebuild that rule and its edge cases itself. The display mode should reject values that cannot be a gap limit. It should also say whether a limit is configured, and decide for a pair of sample timestamps whether they lie too far apart.

Today the display mode holds an aggregation method, a recurring period and a `MaximumGap` auto-property. The constructor initialises that property to `TimeSpan.MaxValue`. A comment there explains that, by default, no gap counts as too long. The property has a public setter with no checks, and no member of the class uses its value. So it is a bare number that every report generator has to interpret on its own.

Two weaknesses follow. First, `MaximumGap = TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)` is accepted silently. A zero limit would flag even samples a single tick apart, and a negative one is meaningless. Second, the rule "samples further apart than the limit form a gap" is not written down anywhere. Whether a gap exactly equal to the limit counts, what to do with timestamps out of order, and how the `TimeSpan.MaxValue` sentinel should be read are all left to each caller. The only caller I know of builds the mode with a maximum aggregation over an hour and never touches `MaximumGap`. So tightening the setter does not affect it.

I want the class to own the gap rule, because the setting belongs to this class. I will turn `MaximumGap` into a property backed by a private `maximumGap` field. Its setter throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`. `TimeSpan.MaxValue` stays a valid value and remains the default. The constructor will assign the field directly so that the default does not depend on the setter's validation. The existing comment stays true. I also add a read-only `HasMaximumGap`, which is true when the limit differs from `TimeSpan.MaxValue`. Callers can then tell "no limit configured" apart from "a very large limit" without repeating the sentinel comparison.

The core addition is `IsGapExceeded(DateTime previousTimestamp, DateTime nextTimestamp)`. It returns true when `nextTimestamp - previousTimestamp` is strictly greater than `maximumGap`. I chose strict comparison so that a limit of one hour with hourly samples is not reported as gappy. That matches the wording "maximum gap": a gap equal to the maximum is allowed. When no limit is configured, the method returns false early. That is mostly for clarity, since the difference between two `DateTime` values cannot exceed `TimeSpan.MaxValue` anyway.

The alternative the code suggests is to leave the property as it is and let the visitor that generates report rows compare timestamps itself. That spreads the rule across every visitor implementation and leaves invalid limits possible. Another option is a constructor parameter for the gap. That would change how the mode is constructed and still would not answer the question.

Edge cases. Timestamps in reverse order are a caller error. I throw `ArgumentException` naming `nextTimestamp` rather than taking an absolute value, which would hide a sorting bug. Equal timestamps give a zero difference, which is never greater than a positive limit, so the result is false. `DateTime` subtraction ignores `Kind`. Callers must pass timestamps from the same clock, and the samples probably already share one. Because the setter now rejects non-positive values, `maximumGap` is always positive inside `IsGapExceeded`.

Here are concrete values. With `MaximumGap` set to 15 minutes, samples at 10:00 and 10:20 differ by 20 minutes, so `IsGapExceeded` returns true. Samples at 10:00 and 10:15 differ by exactly 15 minutes and return false. With the default, samples a year apart return false and `HasMaximumGap` is false. Under the present code, setting `MaximumGap` to minus five minutes is stored without complaint. Afterwards it throws `ArgumentOutOfRangeException`, and the previous value is kept.

Tests should pin down several things. The default is `TimeSpan.MaxValue` and `HasMaximumGap` is false. Zero and negative values throw, and positive values and `TimeSpan.MaxValue` are accepted. The boundary holds: equal to the limit gives false, and one tick over gives true. Reversed timestamps throw, and the default never reports a gap. `Accept`, `DisplayName`, `Method` and `Period` keep their behaviour.

@@ -10,6 +10,7 @@
 {
     readonly AggregationMethod method;
     readonly RecurringPeriod period;
+    TimeSpan maximumGap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AggregatedTimeSeriesReportDisplayMode"/> class.
@@ -23,7 +24,7 @@
 
         // Defaults to TimeSpan.MaxValue, so out of the box no gap between samples counts as too
         // long.
-        MaximumGap = TimeSpan.MaxValue;
+        maximumGap = TimeSpan.MaxValue;
 
         this.method = method;
         this.period = period;
@@ -35,9 +36,28 @@
     public override LocalizableString DisplayName => LocalizableString.FromFormat(CultureInfo.CurrentCulture, ReportingUIResources.AggregatedTimeSeriesReportDisplayMode, method.DisplayName, period.DisplayName);
 
     /// <summary>
-    /// The maximum gap between samples specified by <see cref="TimeSpan"/>.
+    /// Gets or sets the maximum gap between two consecutive samples. Consecutive samples further
+    /// apart than this are considered to be separated by a gap.
     /// </summary>
-    public TimeSpan MaximumGap { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan MaximumGap
+    {
+        get => maximumGap;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum gap between samples must be greater than zero.");
+            }
+
+            maximumGap = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a maximum gap other than <see cref="TimeSpan.MaxValue"/> is configured.
+    /// </summary>
+    public bool HasMaximumGap => maximumGap != TimeSpan.MaxValue;
 
     /// <summary>
     /// Gets the aggregation method.
@@ -48,6 +68,28 @@
     /// Gets the aggregation period.
     /// </summary>
     public RecurringPeriod Period => period;
+
+    /// <summary>
+    /// Determines whether the time between two consecutive samples exceeds <see cref="MaximumGap"/>.
+    /// </summary>
+    /// <param name="previousTimestamp">Timestamp of the earlier sample.</param>
+    /// <param name="nextTimestamp">Timestamp of the later sample.</param>
+    /// <returns><c>true</c> if the samples are further apart than <see cref="MaximumGap"/>; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentException"><paramref name="nextTimestamp"/> is earlier than <paramref name="previousTimestamp"/>.</exception>
+    public bool IsGapExceeded(DateTime previousTimestamp, DateTime nextTimestamp)
+    {
+        if (nextTimestamp < previousTimestamp)
+        {
+            throw new ArgumentException("The next sample must not be earlier than the previous sample.", nameof(nextTimestamp));
+        }
+
+        if (!HasMaximumGap)
+        {
+            return false;
+        }
+
+        return nextTimestamp - previousTimestamp > maximumGap;
+    }
 
     /// <summary>
     /// Accepts the specified visitor to visit the time series display mode's. <see cref="ReportTimeSeriesDisplayMode"/> instance.
